Importing a device structure restores PRT, TBHT, VFD, C1CT and NCVE from the topology into the drive's parameter model, but never NCV and VCAL, even though both are exported. Someone restoring a saved configuration onto the same drive can't bring those two values back, so the drive keeps whatever it had. Callers should be able to ask for NCV and VCAL to be restored too. By default nothing should change: existing callers that pass only the structure must keep today's behaviour. An empty topology value for these two must not wipe the current parameter value.

Today the service takes one argument, a DeviceStructure. It writes each configuration's files into the first sub-device's DeviceParameters model, updates the parameters, copies a fixed set of identification values from the topology into the RAM configuration, and finally switches the active configuration to Conf0ModbusSpu. The copy list is PRT, TBHT, VFD, C1CT and NCVE. A comment right next to it says that NCV and VCAL are exported but not copied back. So there is a real asymmetry: the export writes them, but the import never reads them back, and a caller has no way to ask for it.

I don't want to simply add NCV and VCAL to the unconditional list. The current behaviour is documented in a comment, and callers already rely on it. The import is also used in the round-trip tests, where a structure is imported and the boolean result is asserted to be true. Restoring two more values without being asked would change what ends up in the RAM configuration for every existing caller. An opt-in keeps the old result for everyone who passes only the structure.

The service is invoked through Run with a name and a params array, so the natural way to carry the option is an optional second argument. A bool fits. When arguments has only one element, or the second element is null, the option is false and the method behaves exactly as it does now. When it is true, NCV and VCAL are copied as well. I considered a list of mnemonics to copy, but that would turn a fixed, reviewed set into something any caller can widen. I also considered a flag on the class, but the service is registered once per owner and the choice belongs to each call, not to the instance.

A value that is neither null nor a bool is most likely a caller mistake, for example passing a string "true". Silently treating it as false would hide that mistake. So I reject it with an ArgumentException that names the service, the argument index and the type received. The check runs right after the DeviceStructure cast, which throws on its own for a wrong first argument. That is before DisableConsistency and before any file content is written, so a bad option never leaves the model half-loaded. The check also runs before the sub-device lookup, so a bad option throws even when there is no sub-device. The comment about the returned status needs a sentence saying so.

The copy itself goes through CopyAttributeFromTopologyIntoParameterModel unchanged in structure. It builds the topology path Drive_{mnemo} and the RAM value path, and writes only when both attributes exist. That already handles a model that has no NCV or VCAL parameter: nothing happens. The one question is the empty-value rule. PRT and NCVE skip a null or empty topology string so an existing value is not overwritten with nothing. For NCV and VCAL the same reasoning applies even more strongly. The caller asked to restore them, not to clear them, and a topology that never held a value should leave the drive's value in place. So these two join the skip-when-empty set.

Rather than stretch the inline condition to four string comparisons, I move it into a small static predicate. The comment above the condition lists the mnemonics it covers, so it has to name all four now. Nothing else about the write changes: it still calls ChangeFrom with this as the source and the topology attribute's AsObject value.

The NCVE comment explains that the copy has to happen before Conf0 is activated, because activating Conf0 copies drive_temp into the parameter model. I place the conditional NCV and VCAL copies together with the others, after C1CT and before NCVE, so all of them happen before SwitchActiveConf. I don't claim NCV and VCAL share the NCVE constraint. Keeping them in the same window as every other copy is simply the safe position. The old one-line remark that they are not copied back becomes false, so I replace it with a comment saying they are copied only on request.

Here is an example. Suppose the topology holds Drive_NCV = "400" and the RAM NCV value is currently 230. Today, with any arguments, RAM NCV stays 230. Under the new lines, a call with only the structure also leaves it at 230. A call with the structure and true writes 400. If the topology Drive_NCV is an empty string and the caller passes true, the predicate returns true for NCV and AsString is empty, so RAM NCV stays 230 rather than being cleared. The same holds for VCAL.

A second example concerns the failure path. If a caller passes the structure and the string "yes", today the extra argument is ignored and the import succeeds. Under the new lines it throws ArgumentException before any configuration is touched. That is a visible difference, but only for a call that never meant anything before. Passing the structure and null behaves like passing the structure alone.

The return value is unchanged. It is still a single-element array with true when a sub-device exists and false otherwise. Exceptions from parsing ConfigName, from SetFileContent or from the new option check still propagate rather than turning the status false. The existing calls, one passing a filled structure and asserting true and one passing an empty DeviceStructure, pass no second argument, so they get exactly what they get today.

I also mention the option in the class summary. The only documentation of the service's arguments lives there and in the DoExecute comments, and the index of the optional argument is a constant so the check and its error text cannot drift apart.

For tests, I would pin down four things. A round trip with the option absent leaves NCV and VCAL in the RAM configuration untouched, even when the topology differs. The same round trip with true makes them equal to the topology values. With true and an empty topology value, the existing parameter value survives. A non-bool second argument throws ArgumentException and leaves consistency enabled with no files written.

@@ -16,6 +16,8 @@
     /// Writes an exported DeviceStructure into the first sub-device's parameter model, copies
     /// identification values from the topology, and then activates Conf0ModbusSpu. It returns {
     /// false } only when there is no sub-device.
+    /// An optional second argument (bool) asks for NCV and VCAL to be copied back from the
+    /// topology as well. It defaults to false, which keeps them out of the copy.
     /// </summary>
     internal class LoaderConfigureDevices : SynchronousService
     {
@@ -38,6 +40,8 @@
         public const string _NCV = "NCV";
         public const string _VCAL = "VCAL";
         public const string _NCVE = "NCVE";
+
+        private const int _RestoreNcvAndVcalArgumentIndex = 1;
         #endregion Simplification constants
 
         #region Fields
@@ -70,9 +74,9 @@
 
             if (attributeToCopyFrom != null && attributeToPasteIn != null)
             {
-                // For PRT and NCVE, a null or empty topology value is skipped, so the existing
-                // parameter value is kept and not overwritten with nothing.
-                if (string.Equals(mnemo, _PRT) || string.Equals(mnemo, _NCVE))
+                // For PRT, NCVE, NCV and VCAL, a null or empty topology value is skipped, so the
+                // existing parameter value is kept and not overwritten with nothing.
+                if (IsKeptWhenTopologyIsEmpty(mnemo))
                 {
                     if (string.IsNullOrEmpty(attributeToCopyFrom.AsString()) == false)
                     {
@@ -86,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an empty topology value must leave the parameter value untouched.
+        /// </summary>
+        private static bool IsKeptWhenTopologyIsEmpty(string mnemo)
+        {
+            return string.Equals(mnemo, _PRT)
+                || string.Equals(mnemo, _NCVE)
+                || string.Equals(mnemo, _NCV)
+                || string.Equals(mnemo, _VCAL);
+        }
+
+        /// <summary>
+        /// Reads the optional second argument of DoExecute. A missing or null argument means
+        /// false; any value that is not a bool is rejected before a model is touched.
+        /// </summary>
+        private static bool ReadRestoreNcvAndVcalOption(object[] arguments)
+        {
+            if (arguments == null || arguments.Length <= _RestoreNcvAndVcalArgumentIndex)
+            {
+                return false;
+            }
+
+            object option = arguments[_RestoreNcvAndVcalArgumentIndex];
+            if (option == null)
+            {
+                return false;
+            }
+
+            if (option is bool)
+            {
+                return (bool)option;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0}: argument {1} must be a bool, not {2}.", SERVICE_ID, _RestoreNcvAndVcalArgumentIndex, option.GetType().Name),
+                "arguments");
+        }
+
         #region SynchronousService override
 
         protected override object[] DoExecute(params object[] arguments)
@@ -94,6 +136,9 @@
 
             // arguments[0] must be a DeviceStructure, or this cast throws.
             DeviceStructure deviceStructure = (DeviceStructure)arguments[0];
+
+            // arguments[1] is optional: true also restores NCV and VCAL from the topology.
+            bool restoreNcvAndVcal = ReadRestoreNcvAndVcalOption(arguments);
 
             foreach (IDeviceBrick subDevice in systemDevice.SubDevices.Values)
             {
@@ -167,11 +212,18 @@
 
                 //Copy the Modbus Addresses (SPU and SXU) from topo parameters into the PM model
                 CopyAttributeFromTopologyIntoParameterModel(_PRT);
-                // NCV and VCAL are exported but are not copied back here.
                 CopyAttributeFromTopologyIntoParameterModel(_TBHT);
                 CopyAttributeFromTopologyIntoParameterModel(_VFD);
                 CopyAttributeFromTopologyIntoParameterModel(_C1CT);
 
+                // NCV and VCAL are exported but are copied back only on request. They are
+                // copied before Conf0 is activated, as the other values are.
+                if (restoreNcvAndVcal)
+                {
+                    CopyAttributeFromTopologyIntoParameterModel(_NCV);
+                    CopyAttributeFromTopologyIntoParameterModel(_VCAL);
+                }
+
                 // copy the NCVE energy unit from the topology parameters into the PM model
                 // This copy must occur before Conf0 is activated (once). This because NCVE is inside(active conf) the structure drive_temp(drive_temp is copied into the PM when Conf0 is activated)
                 CopyAttributeFromTopologyIntoParameterModel(_NCVE);
@@ -183,7 +235,8 @@
 
 
             // status is true whenever a sub-device exists. Exceptions propagate instead of turning
-            // it false.
+            // it false. A second argument that is not a bool throws ArgumentException, even when
+            // there is no sub-device.
             return new object[] { status };
         }
 
